A supplier can only be built from a data row that uses the supplier's plain column names and also carries the product link columns. In a row from a joined query, uid, name or remarks may belong to another table, so the wrong values are picked up, and a query with no product link still has to supply the link columns. Let callers state a common prefix for all the columns read, with a clear error if prefixed columns are missing, and accept rows that have no supplierUid column, leaving the range null. Existing calls on complete rows must give the same supplier.

CreateSupplier takes a DataRow and nothing else, and every column name it asks for is a fixed literal. The supplier's own fields come from very ordinary names: uid, name, number, remarks, enable, createdDatetime. After those it reads supplierUid, and if that is above zero it reads five more columns to build the SupplierRange. The comment on the method says plainly that the row must have every one of these columns, even when there is no product link to describe.

Two separate demands sit in that contract, and both get in the way of joined queries. The first is that the supplier owns the plain names. The second is that the link columns must exist even if the query has nothing to do with supplier and product links. A query that lists, say, products or orders together with their supplier meets both problems at once.

Take a row with uid 7 and name "Tea" for a product, and s_uid 12 and s_name "Wholesale A" for its supplier. Under the present lines CreateSupplier reads uid and name, so the Supplier comes back with uid 7 and name "Tea". Nothing in the method can notice this, because both values have the right type. That silent mix-up is the worst part, since a wrong uid can travel a long way before anyone looks at it.

The cure for the first problem is to let the caller say what stands in front of the names. With the prefix "s_", the same row gives uid 12 and name "Wholesale A", provided the other supplier columns are aliased in the same way. The prefix goes in front of every column the method reads, link columns included, so s_supplierUid and s_productUid follow the same rule as s_uid. One rule without exceptions is easy to state and easy to apply when writing the query.

I considered leaving the link columns unprefixed, because their names are more distinctive. The trouble is that supplierUid is also the natural name for a foreign key in another table. An order row could well have its own supplierUid next to the aliased supplier columns, and the method would take it for a product link and go on to ask for productUid. With the prefix applied throughout, that plain supplierUid is simply not looked at.

The prefix arrives through a second overload, and the one-argument method stays and passes an empty string on. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would stop the method from being handed over directly as a function from DataRow to Supplier. With an empty prefix the concatenated names equal the present literals, so a complete plain row is read exactly as before. A null prefix counts as empty, which seems the only sensible meaning for it.

For the second problem I test whether the table has the supplierUid column before reading it. If it is absent, the range stays null, which is the same state a row with supplierUid 0 already produces. That holds for plain rows too: a row with only the twelve supplier columns now yields a supplier without a range, where today the method goes on to request a column that is not there. GetValue probably fails on a missing column; if it returns a default instead, the outcome for such a row is a null range either way.

Where the column does exist, the decision is unchanged. A supplierUid of 0 or below builds no range, and 12 builds one with SupplierUid 12 and the product uid, prices and default flag from the same row. The two prices are still read as nullable decimals, so a missing price remains different from a price of zero.

Hand-written aliases invite a forgotten one, so a non-empty prefix also brings a check of the row's shape. It covers the supplier's twelve columns first, and the five companions of supplierUid when that column is present. All the missing names within each of these two groups are reported together in one ArgumentException. A row aliased with "s_" but lacking s_tel gives the text No column with the prefix "s_" for: tel, which tells the author of the query what to fix. A mistyped prefix lists all twelve names, which is just as telling.

I keep that check away from plain names on purpose. A call without a prefix has its own behaviour for a missing column, decided by GetValue, and replacing that exception or result is not part of this need. It does mean the two routes differ slightly when a supplier column is missing, but the difference only touches callers who opt in to a prefix.

The link check runs whenever the supplierUid column is there, not only when its value is positive. Otherwise a query with an incomplete set of link columns would work for unlinked suppliers and fail on the first linked one. Checking the shape up front makes the fault show on the first row. Lookup by column name in a DataTable ignores case, so an alias such as S_Uid is found for the prefix "s_" as well.

The names to check sit in two private static arrays beside the helper. They repeat the literals in the reading code, which is a small cost: a column added to one place and not to the other would escape the check. I note that in the comment on the arrays. Driving the assignments themselves from a table of names would avoid the repetition but would lose the typed, readable initializer. Being static, the arrays add nothing to the state of a serialized Supplier.

One consequence deserves care. The product editing view model reads SupplierRange.LastBuyPrice.Value straight from a supplier, so a supplier built from a row without link columns must not be fed into it. That is no new state, as the range can already be null, but more queries can now lead to it. The comment on the property therefore has to name the absent column as a reason for null, and the comments on the file and the method need to describe the prefix and the relaxed requirement.

Tests should pin down a complete plain row through both overloads, with supplierUid 12 and with 0, and the joined row above, where "s_" must return 12 and not 7. A plain row without supplierUid should give a null range, and so should a prefixed row whose only supplierUid is the unprefixed one. The last cases are a prefixed row lacking s_tel and one that has s_supplierUid but not s_buyPrice, both of which should raise ArgumentException naming the missing column. How GetValue treats a database null in s_uid, as an outer join can produce, still has to be checked; the new lines hand it over just as the present ones do for uid.

@@ -2,8 +2,10 @@
  * Holds one supplier's contact and status data, with optional links to a product. CreateSupplier
  * fills it from a DataRow that can also hold supplier–product link columns. When that row names a
  * supplier Uid above zero, it also builds a SupplierRange for the product and attaches it.
- * Otherwise the range stays null. Apart from gender, the string fields start as string.Empty, so a
- * Supplier made with new has empty rather than null text until values are assigned.
+ * Otherwise, and when the row has no supplierUid column at all, the range stays null. The columns
+ * may share a prefix, so that a supplier can be read from a joined row whose plain names belong to
+ * another table. Apart from gender, the string fields start as string.Empty, so a Supplier made
+ * with new has empty rather than null text until values are assigned.
  */
 using System;
 using System.Data;
@@ -249,55 +251,122 @@
 
 
         /// <summary>
-        /// Null unless CreateSupplier found a positive supplierUid in the row. Callers must check
-        /// for null before reading the range's prices or default flag.
+        /// Null unless CreateSupplier found a positive supplierUid in the row, under the prefix it
+        /// was given. A row without that column leaves this null as well. Callers must check for
+        /// null before reading the range's prices or default flag.
         /// </summary>
         public SupplierRange SupplierRange { get; set; }
 
         /// <summary>
-        /// Needs a row with every column read below, including the link columns, even when it
-        /// carries no product link. The supplier's own id is read from uid, and the link's id is
-        /// read separately from supplierUid.
+        /// Reads a row whose columns have their plain names, such as uid and supplierUid. Same as
+        /// passing an empty prefix to the overload below.
         /// </summary>
         public static Supplier CreateSupplier(DataRow row)
         {
+            return CreateSupplier(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a supplier from a row that may also hold another table's uid, name and so on. Every
+        /// column read below is looked up with columnPrefix in front, the link columns included: the
+        /// prefix "s_" reads the supplier's own id from s_uid and the link's id from s_supplierUid.
+        /// The supplier's own columns must all be there. The link columns may be left out, and the
+        /// supplier then has no SupplierRange; if supplierUid is there, the others must be too.
+        /// </summary>
+        /// <param name="row">Row that holds the supplier's columns.</param>
+        /// <param name="columnPrefix">Text in front of each column name. Null counts as empty.</param>
+        /// <exception cref="ArgumentException">
+        /// The prefix is not empty and a column it needs is missing from the row.
+        /// </exception>
+        public static Supplier CreateSupplier(DataRow row, string columnPrefix)
+        {
+            string prefix = columnPrefix ?? string.Empty;
+
+            CheckPrefixedColumns(row, prefix, SupplierColumns);
+
             // Each row value replaces the matching field initializer, so the string.Empty defaults
             // apply only to suppliers not built here.
             var supplier = new Supplier()
             {
-                uid = row.GetValue<long>("uid"),
-                name = row.GetValue<string>("name"),
-                number = row.GetValue<string>("number"),
-                linkman = row.GetValue<string>("linkman"),
-                gender = row.GetValue<string>("gender"),
-                tel = row.GetValue<string>("tel"),
-                email = row.GetValue<string>("email"),
-                address = row.GetValue<string>("address"),
-                remarks = row.GetValue<string>("remarks"),
-                enable = row.GetValue<long>("enable"),
-                createdDatetime = row.GetValue<DateTime?>("createdDatetime"),
-                updatedDatetime = row.GetValue<DateTime?>("updatedDatetime")
+                uid = row.GetValue<long>(prefix + "uid"),
+                name = row.GetValue<string>(prefix + "name"),
+                number = row.GetValue<string>(prefix + "number"),
+                linkman = row.GetValue<string>(prefix + "linkman"),
+                gender = row.GetValue<string>(prefix + "gender"),
+                tel = row.GetValue<string>(prefix + "tel"),
+                email = row.GetValue<string>(prefix + "email"),
+                address = row.GetValue<string>(prefix + "address"),
+                remarks = row.GetValue<string>(prefix + "remarks"),
+                enable = row.GetValue<long>(prefix + "enable"),
+                createdDatetime = row.GetValue<DateTime?>(prefix + "createdDatetime"),
+                updatedDatetime = row.GetValue<DateTime?>(prefix + "updatedDatetime")
             };
 
-            // The row's supplierUid decides whether a link exists. If it is 0 or negative, no
-            // range is built. If it is 12, a range is built with SupplierUid 12 and the row's
+            // The shape of the row is checked even when this supplier has no link, so that an
+            // incomplete query fails on its first row and not on the first linked supplier.
+            bool hasLinkColumns = row.Table.Columns.Contains(prefix + "supplierUid");
+            if (hasLinkColumns)
+            {
+                CheckPrefixedColumns(row, prefix, LinkColumns);
+            }
+
+            // The row's supplierUid decides whether a link exists. If it is absent, 0 or negative,
+            // no range is built. If it is 12, a range is built with SupplierUid 12 and the row's
             // productUid, prices and default flag.
-            if (row.GetValue<long>("supplierUid") > 0)
+            if (hasLinkColumns && row.GetValue<long>(prefix + "supplierUid") > 0)
             {
                 // userId is not read from the row, so a range built here keeps 0 in that field.
                 // LastBuyPrice and BuyPrice remain nullable, so a missing price is not the same as
                 // a price of zero.
                 supplier.SupplierRange = new SupplierRange()
                 {
-                    ProductUid = row.GetValue<long>("productUid"),
-                    SupplierUid = row.GetValue<long>("supplierUid"),
-                    SourceType = row.GetValue<int>("sourceType"),
-                    LastBuyPrice = row.GetValue<decimal?>("lastBuyPrice"),
-                    BuyPrice = row.GetValue<decimal?>("buyPrice"),
-                    IsDefault = row.GetValue<int>("isDefault")
+                    ProductUid = row.GetValue<long>(prefix + "productUid"),
+                    SupplierUid = row.GetValue<long>(prefix + "supplierUid"),
+                    SourceType = row.GetValue<int>(prefix + "sourceType"),
+                    LastBuyPrice = row.GetValue<decimal?>(prefix + "lastBuyPrice"),
+                    BuyPrice = row.GetValue<decimal?>(prefix + "buyPrice"),
+                    IsDefault = row.GetValue<int>(prefix + "isDefault")
                 };
             }
             return supplier;
+        }
+
+        /// <summary>
+        /// The supplier's own columns, without prefix. Keep in step with what CreateSupplier reads,
+        /// or a missing column escapes the check below. The same holds for LinkColumns.
+        /// </summary>
+        private static readonly string[] SupplierColumns =
+        {
+            "uid", "name", "number", "linkman", "gender", "tel",
+            "email", "address", "remarks", "enable", "createdDatetime", "updatedDatetime"
+        };
+
+        /// <summary>
+        /// The columns that must come with supplierUid, without prefix.
+        /// </summary>
+        private static readonly string[] LinkColumns =
+        {
+            "productUid", "sourceType", "lastBuyPrice", "buyPrice", "isDefault"
+        };
+
+        /// <summary>
+        /// Reports all missing columns at once, so that a query's aliases can be mended in one go.
+        /// </summary>
+        private static void CheckPrefixedColumns(DataRow row, string prefix, string[] columns)
+        {
+            // Without a prefix, a missing column is left to GetValue.
+            if (prefix.Length == 0)
+            {
+                return;
+            }
+
+            string[] missing = Array.FindAll(columns, column => !row.Table.Columns.Contains(prefix + column));
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No column with the prefix \"" + prefix + "\" for: " + string.Join(", ", missing),
+                    "columnPrefix");
+            }
         }
     }
 }
